Clearing the argument content is final today. The handler marks the content obsolete and puts an empty list in its place, and nothing keeps the items that were there, so one mistaken click costs the user the whole list. Let the view model bring back what the last clear removed, together with the obsolete state from before it, and expose a bindable value telling whether that is possible. It must not be possible on a read-only editor, once new content has been assigned or added, or after a reload. Selections need not come back. Clearing itself keeps working as it does.

The clear handler does three things: it sets IsContentObsolete to true, assigns a new empty List<T> to Content, and calls ClearSelectedObjectsCollection. The Content setter writes straight to ContentRequest.Content, so the request loses its hold on the old list at that moment. Nothing in the handler keeps a reference to the items or to the obsolete flag as it stood before. A mistaken clear therefore cannot be taken back from this class.

Take a list holding "A" and "B" with IsContentObsolete false. Under the present lines, clear leaves Content empty and IsContentObsolete true, and there is no way back to either earlier value. Under the new lines the clear ends in the same state, but CanRestoreClearedContent becomes true. Calling RestoreClearedContent then puts "A" and "B" back, returns IsContentObsolete to false and returns true. A second call returns false, because the remembered items have been handed over.

The right home for this is the generic class, since it owns both the clear handler and the Content property. ArgumentContentViewModel<K, T> derives from ContentViewModel<T>, so it gains the ability without work of its own. I add only new members and leave the signatures of the existing ones alone, so derived classes and listeners have nothing to adapt.

I considered a confirmation prompt before clearing, but that puts a question in front of every deliberate clear and brings dialog handling into a view model. I also considered a full undo history of Content. That is much more than the need, and it would have to track items changed inside the list, which this property never sees. One remembered clear covers the accident, and it is easy to say when it expires.

For the remembered value I take a copy and not the list instance itself. How the request stores an assigned list is decided elsewhere; if it refilled its own list instead of swapping the reference, a kept instance would be empty after the clear. A copy is safe either way. Handing a List<T> back is also no new demand on the request, because clear already assigns exactly that type. The items themselves are shared, not cloned, so they return as the same objects.

The obsolete flag needs care because clear forces it to true. If restore brought back only the items, a perfectly valid list would come back marked obsolete. So I read the flag before clear changes it and keep it beside the items. If the content was already obsolete before the clear, it is obsolete again after the restore, which is the honest result. Running Validate on restore would be the alternative, but it needs an error visitor and a decision on where the messages go, and restoring a known state does not call for that.

Expiry comes next. Assigning any new list through Content makes the remembered one stale, so the setter drops it before writing the value. Clear itself goes through that same setter, which is why the handler stores the copy only after the assignment; storing it earlier would wipe it at once. Both LoadData overloads drop it as well, before calling the base load, because offering items from before a reload would mix two states. I do it explicitly there, since whether the base load assigns Content is something I would only be assuming.

In-place changes are the subtle case. After a clear, code can call Content.Add("C") on the empty list, and the setter never runs. Restoring then would silently throw "C" away. CanRestoreClearedContent therefore also requires Content to be null or empty at the time it is read, and RestoreClearedContent checks it again on each call. In this example it returns false and "C" stays. No notification is raised for such an addition, so a bound button may look enabled until the next refresh, but pressing it does no harm.

A read-only editor already refuses to clear, since OnClearCanExecute returns false when IsReadOnly is true. Restoring changes the content just as much, so the same check belongs in CanRestoreClearedContent. A clear of null or empty content stores nothing, because there is nothing to offer back.

On ordering, restore puts the flag back first and then assigns Content, which mirrors clear: there too the flag is settled before listeners hear about the list. The assignment goes through the setter, so listeners get the property notification and then ContentChanged, as for any other assignment. Because Content is virtual, an override might not reach the base setter, so restore also drops the remembered items itself. That call does nothing when they are already gone, which avoids a duplicate notification in the usual case.

Two comments need attention. The one beside the failed validation says that IsContentObsolete is never set back to false in this class, and restore makes that untrue, so it should say that a load never resets the flag and that restoring a clear can. The class summary should mention the restore too. Selections are deliberately left out: ClearSelectedObjectsCollection is an empty hook here, and what a derived class clears in it is that class's own business. Restore returns the items, and the user selects again.

A test should pin down the round trip with the flag false before the clear and again with it true. It should check that a restore is refused after a new assignment, after an in-place addition, after each LoadData overload and when IsReadOnly is true, and that Content is untouched in the refused cases. It should also check that ContentChanged fires once for the clear and once for the restore, the second time with the returned items. Finally, it should see CanRestoreClearedContent notified when it turns true after a clear and when it turns false after a restore.

@@ -4,7 +4,8 @@
  * a property notification followed by the ContentChanged event. LoadData runs the base load, then
  * validates any non-empty content and marks it obsolete on failure. IsValidatedOnLoad stays true
  * for the whole load so validation code can detect it. Clear marks content obsolete, swaps in an
- * empty list and calls a hook for clearing selections.
+ * empty list and calls a hook for clearing selections. The items removed by the last clear are
+ * remembered and can be restored until other content is assigned or added, or data is loaded.
  */
 using Valnonex.Workflows.Activities.Design.ArgumentEditor.ViewModel.ContentRequest;
 using Valnonex.WPF.Controls.Commands;
@@ -18,6 +19,9 @@
     {
         private readonly ContentRequestBase<T> _contentRequest;
         private bool _isValidatedOnLoad;
+        // Copy of the items removed by the last clear; null when there is nothing to restore.
+        private IList<T> _clearedContent;
+        private bool _wasObsoleteBeforeClear;
 
         public event ContentChangedNotification<T> ContentChanged;
 
@@ -47,6 +51,7 @@
             // The flag is true only between here and the reset below; an exception from the load
             // or from Validate skips the reset.
             _isValidatedOnLoad = true;
+            ForgetClearedContent();
             base.LoadData(errorMessageVisitor);
 
             // Null or empty content skips validation, so a fresh, empty editor is never flagged
@@ -59,8 +64,8 @@
                 var ok = Validate(errorMessageVisitor);
                 if (!ok)
                 {
-                    // IsContentObsolete is only ever set to true in this class, never back to
-                    // false.
+                    // A load never sets IsContentObsolete back to false; only restoring cleared
+                    // content can do that.
                     IsContentObsolete = true;
                 }
             }
@@ -71,6 +76,7 @@
         public override void LoadData()
         {
             _isValidatedOnLoad = true;
+            ForgetClearedContent();
             base.LoadData();
 
             if (Content != null && Content.Any())
@@ -93,6 +99,8 @@
             get { return ContentRequest.Content; }
             set
             {
+                // Newly assigned content makes the items of an earlier clear stale.
+                ForgetClearedContent();
                 ContentRequest.Content = value;
                 RaisePropertyChanged(() => Content);
                 // Notification order: the property change first, then ContentChanged with the list
@@ -133,11 +141,59 @@
 
         protected override void OnClearExecute(object obj)
         {
+            var wasObsolete = IsContentObsolete;
             IsContentObsolete = true;
+            var cleared = Content != null ? new List<T>(Content) : null;
             // Assigning through the Content setter rather than the request means listeners get
             // both the notification and ContentChanged.
             Content = new List<T>();
             ClearSelectedObjectsCollection();
+
+            // Remembered only now, because the Content setter drops whatever was remembered.
+            if (cleared != null && cleared.Any())
+            {
+                _clearedContent = cleared;
+                _wasObsoleteBeforeClear = wasObsolete;
+                RaisePropertyChanged(() => CanRestoreClearedContent);
+            }
+        }
+
+        public bool CanRestoreClearedContent
+        {
+            get
+            {
+                if (IsReadOnly || _clearedContent == null)
+                    return false;
+                // Items may have been added to the empty list in place, without the setter;
+                // restoring must not discard them.
+                return Content == null || !Content.Any();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the items removed by the last clear and the obsolete state from before it.
+        /// Returns false, changing nothing, when there is nothing that can be restored.
+        /// </summary>
+        public bool RestoreClearedContent()
+        {
+            if (!CanRestoreClearedContent)
+                return false;
+
+            var content = _clearedContent;
+            IsContentObsolete = _wasObsoleteBeforeClear;
+            Content = content;
+            // An overridden Content setter may not have dropped the remembered items.
+            ForgetClearedContent();
+            return true;
+        }
+
+        private void ForgetClearedContent()
+        {
+            if (_clearedContent == null)
+                return;
+
+            _clearedContent = null;
+            RaisePropertyChanged(() => CanRestoreClearedContent);
         }
 
         protected override bool OnClearCanExecute(object obj)
